The helper class that runs SQL over ODBC repeats the same connection and command handling in almost every method. `ExecNonQuery`, `ExecScalar` and `ExecDataSet` each open a connection from `Program.strConn`, prepare the statement, open, run, then dispose and close in a finally block. `ExecNonQuery` even builds its command differently from the others. Any fix to how a statement is opened or cleaned up has to be made in three places, so they can drift apart.

The open-run-close handling should live in one place. The results, exceptions and date-literal rewriting that callers get today must stay exactly the same.

Today the three methods that close their connection before returning, `ExecNonQuery`, `ExecScalar` and `ExecDataSet`, all follow one sequence. They create an `OdbcConnection` from `Program.strConn`, make a command and call `SetCommand` to rewrite `#yyyy-M-d#` literals and bind the `?` values. Then, inside a try, they open the connection and run one ADO.NET call. A finally block disposes and closes. The only real difference between them is that single call in the middle: `ExecuteNonQuery`, `ExecuteScalar`, or filling a `DataSet` through an `OdbcDataAdapter`.

The repetition has already produced an inconsistency. `ExecNonQuery` builds its command with `new OdbcCommand(mySql, myConn)`, and `SetCommand` then overwrites `CommandText` anyway. The other two use `myConn.CreateCommand()`. `ExecDataSet` also never disposes its command, only the adapter. None of these differences is intended. They exist because each method is a hand copy of the others.

I want one private generic helper that owns the lifetime. It creates the connection, creates the command with `CreateCommand`, runs `SetCommand` with the SQL and values, and opens the connection inside a try. It then hands the command to a `Func<OdbcCommand, T>` and returns its result. The finally disposes the command and closes the connection. Each public method becomes a call to that helper with a small lambda. `Func` lives in `System`, so the file needs `using System;`.

I considered an alternative the code itself suggests: folding connection creation into `SetCommand` so it returns a ready command. That would shrink the setup but leave the try/finally copied three times, and the try/finally is the part that matters for correctness. A delegate-based helper removes both the setup and the cleanup duplication, so I keep `SetCommand` exactly as it is and build on it.

`ExecReader` stays outside the helper on purpose. Its connection must remain open after the method returns, and it is released only through `CommandBehavior.CloseConnection` when the caller closes the reader. Routing it through a helper whose finally closes the connection would hand back a dead reader. It keeps its own setup and its catch-only close.

For `ExecDataSet` the lambda creates the adapter and the `DataSet`, fills the table named `myTable`, and disposes the adapter in its own finally before returning the set. The outer finally then disposes the command and closes the connection. That order matches today's order of adapter first, then connection, and now the command is disposed as well. Disposing a command whose work is finished has no visible effect. One small shift is that the adapter is now created after `Open` rather than before. If `Open` throws, no adapter exists, so there is nothing to leak.

The exception behaviour has to match. Today `SetCommand` runs before the try in all three methods. If a caller passes an explicit null array, the `foreach` throws before the connection is opened or closed. In the helper `SetCommand` also runs before the try, so that case is unchanged. Failures from `Open`, from execution or from `Fill` still propagate unchanged through the finally. The helper adds no catch.

Here is an example. `ExecNonQuery("UPDATE t SET a=? WHERE d=#2024-1-5#", 3)` today sets `CommandText` to `UPDATE t SET a=? WHERE d={d '2024-1-5'}`, binds one parameter with value 3, and returns the affected row count with the connection closed. Under the helper the same rewrite and binding happen in `SetCommand`, and `ExecuteNonQuery` returns the same count. A scalar query that matches no rows still makes `ExecScalar` return null, because the lambda returns `ExecuteScalar()` untouched. The result type is `object`, and the lambda infers `Func<OdbcCommand, object>`. `ExecNonQuery`'s lambda infers `int`, so no casts are needed at the call sites.

The derived class calls `ExecScalar(Sql)`, `ExecScalar(Sql, values)`, `ExecNonQuery(Sql, values)` and `ExecDataSet(Sql, "tmpTab", values)`, then reads `Tables[0]` and `Rows[0]`. All the public signatures stay identical, and the table is still named by `myTable`, so those calls compile and receive the same values. The comments about positional binding and about a null scalar result stay true, so I keep them next to the calls they describe. The comment about the `DataSet` being detached still holds, because the connection closes before the set is returned.

A test should pin down a few things. Each of the three methods returns the same value as before for a parameterised statement that contains a `#yyyy-M-d#` literal. After each call the connection is closed, which could be checked by counting open connections or by running many calls in a row. `ExecDataSet` must still produce a table under the given name. A statement that fails at execution should still surface the `OdbcException` to the caller.

@@ -5,6 +5,7 @@
  * binds the extra arguments to the ? placeholders. ExecReader is the one method whose connection
  * stays open after it returns; it closes only when the caller closes the returned reader.
  */
+using System;
 using System.Data.Odbc;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -26,21 +27,9 @@
         /// <returns></returns>
         public int ExecNonQuery(string mySql, params object[] values)
         {
-            OdbcConnection myConn = new OdbcConnection(Program.strConn);
-            OdbcCommand myCmd = new OdbcCommand(mySql, myConn);
             // Parameters are bound by position because the ODBC provider ignores the "?" name:
             // values[0] fills the first ? in the SQL, values[1] the second, and so on.
-            SetCommand(myCmd, mySql, values);
-            try
-            {
-                myConn.Open();
-                return myCmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                myCmd.Dispose();
-                myConn.Close();
-            }
+            return Execute(mySql, values, myCmd => myCmd.ExecuteNonQuery());
         }
         /// <summary>
         /// 有返回值执行SQL命令
@@ -49,21 +38,9 @@
         /// <returns></returns>
         public object ExecScalar(string mySql, params object[] values)
         {
-            OdbcConnection myConn = new OdbcConnection(Program.strConn);
-            OdbcCommand myCmd = myConn.CreateCommand();
-            SetCommand(myCmd, mySql, values);
-            try
-            {
-                myConn.Open();
-                // Yields the first column of the first row, or null when the query returns no
-                // rows.
-                return myCmd.ExecuteScalar();
-            }
-            finally
-            {
-                myCmd.Dispose();
-                myConn.Close();
-            }
+            // Yields the first column of the first row, or null when the query returns no
+            // rows.
+            return Execute(mySql, values, myCmd => myCmd.ExecuteScalar());
         }
         /// <summary>
         /// 执行SQL语句取数据，封装到OdbcDataReader数据库阅读器中。
@@ -101,25 +78,42 @@
         /// <returns>DataSet数据集</returns>
         public DataSet ExecDataSet(string mySql, string myTable, params object[] values)
         {
+            return Execute(mySql, values, myCmd =>
+            {
+                OdbcDataAdapter myAdapter = new OdbcDataAdapter(myCmd);
+                DataSet myDataSet = new DataSet();
+                try
+                {
+                    // The rows land in a table named myTable inside the returned DataSet. The
+                    // connection is closed before returning, so the data is detached from the
+                    // database.
+                    myAdapter.Fill(myDataSet, myTable);
+                }
+                finally
+                {
+                    myAdapter.Dispose();
+                }
+                return myDataSet;
+            });
+        }
+        /// <summary>
+        /// 新建连接执行一条命令，结束后释放命令并关闭连接
+        /// </summary>
+        private static T Execute<T>(string mySql, object[] values, Func<OdbcCommand, T> action)
+        {
             OdbcConnection myConn = new OdbcConnection(Program.strConn);
             OdbcCommand myCmd = myConn.CreateCommand();
             SetCommand(myCmd, mySql, values);
-            OdbcDataAdapter myAdapter = new OdbcDataAdapter(myCmd);
-            DataSet myDataSet = new DataSet();
             try
             {
                 myConn.Open();
-                // The rows land in a table named myTable inside the returned DataSet. The
-                // connection is closed before returning, so the data is detached from the
-                // database.
-                myAdapter.Fill(myDataSet, myTable);
+                return action(myCmd);
             }
             finally
             {
-                myAdapter.Dispose();
+                myCmd.Dispose();
                 myConn.Close();
             }
-            return myDataSet;
         }
         /// <summary>
         /// 改写Access日期常量#yyyy-MM-dd#为ODBC日期{d 'yyyy-MM-dd'}，并按顺序绑定?参数
